Once the panel has loaded, nothing watches the background Python server. If it crashes or exits later, the window keeps showing a dead page with browser connection errors and gives no hint of what happened. The only way out is to close the whole app and start it again. A later exit should be noticed and explained to the user, and the user should be offered a restart. On a restart the server comes back, on the same port when that port is still free so the page keeps its origin, and the existing view reloads the panel without rebuilding the window.

The form does its supervision only during startup. OnLoad picks a port, starts python.exe with the dyhot.panel module, and hands off to WaitForServer. WaitForServer polls HasExited and tries a TCP connect on each round. If the child dies before the port answers, the user gets the "服务异常退出" box through Fail. Once the connect succeeds, the watcher calls BeginInvoke(InitWebView) and returns. From then on, no code looks at the process again until OnClosing, and OnClosing only kills it if it is still running.

So if the server process exits after the handoff, nothing happens. Take a concrete run: port is 8899 and baseUrl is "http://127.0.0.1:8899". The page loads, and later the Python side exits with code 1. The WebView2 control stays up. The next request fails and shows the browser's own connection error page. The status label and progress bar were removed in InitWebView, so nothing in the form says the backend is gone. The user can only guess that the app needs a full restart.

What I want is a notification when the running server goes away after it became ready. The user should see a clear message with the exit code and the log location, and answer a yes/no question: restart the server, or close the window. On yes, the placeholder returns, a fresh server starts, the watcher waits for it exactly as at startup, and the existing view navigates again once the server answers.

To get an exit notification I use the Process Exited event with EnableRaisingEvents. Process.Start(psi) returns an already running process, and enabling events after the fact risks an exit landing before the handler is attached. So I build a Process, set StartInfo and EnableRaisingEvents, attach Exited, and only then call Start. If Start throws, I dispose that object and report through Fail as today, with the same "启动失败" text. Exited fires on a pool thread. The handler only checks closing and then marshals to the UI thread with BeginInvoke. That BeginInvoke is wrapped, because the form's handle may already be gone.

The decision itself belongs on the UI thread, in a new OnServerExited. It has to tell three situations apart. First, the form is closing: OnClosing sets closing before it calls Kill, so that exit is expected. Second, the exiting process is an old one that is no longer serverProcess. Third, the process died during startup, which WaitForServer already reports through Fail. For the third case I add a serverReady flag. The new StartServer clears it, and it is set when the watcher's connect succeeds. The flag is only touched on the UI thread, so it needs no volatile. With that flag, a crash during startup still produces exactly one message, the existing one from WaitForServer, and the Exited path stays silent.

The rejected alternative is to keep WaitForServer looping after readiness and let it watch HasExited forever. That would keep a polling thread alive for the whole session. It would also mix two jobs, "wait until ready" and "watch while running", in a loop whose 150-round bound and timeout message only make sense for the first job. The Exited event already exists for the second job, so WaitForServer keeps its current shape. The only difference is that on success it hands off to a new OnServerReady instead of straight to InitWebView.

OnServerReady sets serverReady. If webView is still null, this is the first startup, and it calls InitWebView exactly as before. Otherwise it is a restart. It removes the status label and progress bar again, makes the view visible, and navigates CoreWebView2 to the current baseUrl. Because of that branch, the view is built only once per window. The WebView2 environment, the profile folder under homeDir, the settings and the NewWindowRequested handler all stay as ConfigureWebView left them.

Because a restart repeats the startup, OnLoad has to be split. Everything that is per server moves into StartServer: the ProcessStartInfo, the process start, the stdin close, the output handlers, BeginOutputReadLine and BeginErrorReadLine, and the watcher thread. Computing baseUrl from port also moves there, so a restart on a different port gets the right URL. What stays in OnLoad is once per window: the runtime check, the first PickPort, the homeDir folders, and opening console.log. The log now opens before the first server starts, because StartServer attaches handlers that write to it. The comments about Append, ReadWrite sharing and AutoFlush move with those lines. A restarted server writes to the same writer, so one session's output stays in one log.

RestartServer brings the placeholder back. It hides the view, sets the label to a restarting message, and adds the label and progress bar again in their original order, so the fill and bottom docking come out as at startup. It then disposes the exited Process object and calls StartServer. For the port it first tries to keep the one it had. If PortFree(port) is still true, nothing changes: in the example, 8899 stays 8899 and baseUrl stays "http://127.0.0.1:8899". That matters because the page's origin includes the port, and storage kept by the page under that origin in the WebView2 profile would otherwise look empty after the restart. Only when another program has taken the port in the meantime does it fall back to PickPort. That could give 8900, and baseUrl becomes "http://127.0.0.1:8900". If PickPort returns 0, RestartServer reports through Fail with the same "端口被占用" text that OnLoad uses.

There are a few edge cases. The user might close the window while the yes/no box is open. The box is modal, but closing can still become true in odd paths, so after the box I return if closing is set rather than restarting. A "no" answer calls Close, which runs OnClosing, which disposes the log. OnClosing then skips the kill because the process has exited. If StartServer fails during a restart, serverProcess may still point at the disposed old object. OnClosing's HasExited call would then throw, but that block already swallows exceptions. The server might also exit between readiness and the end of WebView2 initialization. In that case RestartServer hides the half-built view, ConfigureWebView may still navigate once to a dead server, and OnServerReady navigates again when the new one answers. The worst outcome is one wasted navigation.

Old watcher threads are not a concern. A restart only happens when serverReady is true, and serverReady becomes true only after the previous watcher has called BeginInvoke, its last step before it returns. So there is never more than one watcher reading serverProcess and port. Both fields are written on the UI thread before the new thread starts, and Thread.Start publishes them.

The file header and the doc comments on serverProcess, port and OnClosing need updating. serverProcess is no longer set only by OnLoad, the port is kept across restarts when possible, and setting closing first now also keeps the kill from being treated as a crash. The user-visible texts of the existing failures stay unchanged. Program.cs still just runs new MainForm(), so nothing outside this class is affected.

A test should pin down several behaviours. Killing python.exe after the page has loaded should produce the exit-code box exactly once, and choosing yes should bring the placeholder back, then the same page on the same port. Choosing no should close the window. Killing the server before it is ready should still give only the "服务异常退出" box. Closing the window normally should not produce any restart prompt. Occupying the old port before answering yes should lead to the next free port in the 8899–8920 range.

@@ -6,6 +6,9 @@
  * thread, which swaps the status placeholder for a WebView2 control and navigates it to the
  * server. Every startup failure goes through Fail, which shows an error box and closes the form;
  * closing disposes the log and kills the server.
+ * If the server exits after it became ready, the user is asked whether to restart it. A restart
+ * brings the status placeholder back, reuses the port when it is still free, starts a new server
+ * with its own watcher and navigates the existing WebView2 control once the server answers.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +26,13 @@
     {
         private Microsoft.Web.WebView2.WinForms.WebView2 webView;
         /// <summary>
-        /// Child server process, null until OnLoad starts it and killed in OnClosing if it is still
-        /// running.
+        /// Child server process, null until OnLoad starts it, replaced by each restart, and killed
+        /// in OnClosing if it is still running.
         /// </summary>
         private Process serverProcess;
         /// <summary>
         /// Loopback port chosen by PickPort, shared by the server arguments, baseUrl and the
-        /// readiness probe.
+        /// readiness probe. A restart keeps it while it is still free.
         /// </summary>
         private int port;
         private string baseUrl;
@@ -41,6 +44,11 @@
         /// Written on the UI thread and read by the watcher thread, hence volatile.
         /// </summary>
         private volatile bool closing;
+        /// <summary>
+        /// Set on the UI thread once the current server accepts connections and cleared whenever a
+        /// new server starts, so an exit during startup is left to WaitForServer to report.
+        /// </summary>
+        private bool serverReady;
 
         public MainForm()
         {
@@ -137,7 +145,6 @@
                 Fail("端口被占用", "8899–8920 全部被占用，请关闭其他程序后重试。");
                 return;
             }
-            baseUrl = "http://127.0.0.1:" + port;
             // Per-user folder holding the logs and the WebView2 profile; CreateDirectory does
             // nothing when the folder already exists.
             homeDir = Path.Combine(
@@ -145,6 +152,27 @@
                 "抖音三榜日报");
             Directory.CreateDirectory(homeDir);
             Directory.CreateDirectory(Path.Combine(homeDir, "logs"));
+
+            string logPath = Path.Combine(homeDir, @"logs\console.log");
+            // Append keeps earlier runs' output, and ReadWrite sharing lets other processes open
+            // the file while this writer holds it. One writer serves every server of this window,
+            // restarts included.
+            FileStream fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            // AutoFlush writes each line through immediately, so the log on disk stays current.
+            consoleLog = new StreamWriter(fs, Encoding.UTF8) { AutoFlush = true };
+
+            StartServer();
+        }
+
+        /// <summary>
+        /// Starts the embedded server on the current port, sends its output to the console log
+        /// and its exit to OnServerExited, and starts the readiness watcher. A start failure is
+        /// reported through Fail.
+        /// </summary>
+        private void StartServer()
+        {
+            baseUrl = "http://127.0.0.1:" + port;
+            serverReady = false;
 
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = PythonPath;
@@ -165,9 +193,23 @@
             psi.EnvironmentVariables["PYTHONPATH"] = AppCodePath;
             psi.EnvironmentVariables["PYTHONDONTWRITEBYTECODE"] = "1";
 
+            Process proc = new Process();
+            proc.StartInfo = psi;
+            // Raising events is switched on before Start, so even an immediate exit reaches the
+            // handler.
+            proc.EnableRaisingEvents = true;
+            proc.Exited += delegate(object s, EventArgs a)
+            {
+                // Exited fires on a pool thread; the decision is made on the UI thread. An exit
+                // caused by OnClosing's kill is no failure.
+                if (closing) return;
+                try { BeginInvoke(new Action(delegate { OnServerExited(proc); })); }
+                catch (Exception) { }
+            };
             try
             {
-                serverProcess = Process.Start(psi);
+                proc.Start();
+                serverProcess = proc;
                 // Closing the input pipe at once means any read of standard input in the server
                 // sees end of input instead of blocking.
                 try { serverProcess.StandardInput.Close(); }
@@ -175,16 +217,10 @@
             }
             catch (Exception ex)
             {
+                proc.Dispose();
                 Fail("启动失败", "无法启动后台服务：\n" + ex.Message);
                 return;
             }
-
-            string logPath = Path.Combine(homeDir, @"logs\console.log");
-            // Append keeps earlier runs' output, and ReadWrite sharing lets other processes open
-            // the file while this writer holds it.
-            FileStream fs = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            // AutoFlush writes each line through immediately, so the log on disk stays current.
-            consoleLog = new StreamWriter(fs, Encoding.UTF8) { AutoFlush = true };
 
             serverProcess.OutputDataReceived += delegate(object s, DataReceivedEventArgs a)
             {
@@ -236,7 +272,7 @@
                         {
                             if (c.Connected)
                             {
-                                BeginInvoke(new Action(InitWebView));
+                                BeginInvoke(new Action(OnServerReady));
                                 return;
                             }
                         }
@@ -249,6 +285,81 @@
             {
                 Fail("启动超时", "服务未能就绪，请查看日志：\n" + homeDir + @"\logs\panel.log");
             }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once WaitForServer connects. The first time it builds the view
+        /// through InitWebView; after a restart it takes the placeholder down again, shows the
+        /// existing view and navigates it to the new baseUrl.
+        /// </summary>
+        private void OnServerReady()
+        {
+            if (closing) return;
+            serverReady = true;
+            if (webView == null)
+            {
+                InitWebView();
+                return;
+            }
+            Controls.Remove(status);
+            Controls.Remove(progress);
+            webView.Visible = true;
+            // While the view is still initializing CoreWebView2 is null, and ConfigureWebView will
+            // navigate to the current baseUrl itself.
+            if (webView.CoreWebView2 != null) webView.CoreWebView2.Navigate(baseUrl);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a server process exits. Exits while closing, exits of a
+        /// replaced process and exits before readiness are ignored here; otherwise the user is
+        /// asked whether to restart the server or close the window.
+        /// </summary>
+        private void OnServerExited(Process proc)
+        {
+            if (closing || proc != serverProcess || !serverReady) return;
+            serverReady = false;
+            string code;
+            try { code = proc.ExitCode.ToString(); }
+            catch (Exception) { code = "未知"; }
+            DialogResult answer = MessageBox.Show(
+                "后台服务意外退出（退出码 " + code + "）。\n\n是否重新启动？\n\n详细信息请查看日志：\n" + homeDir + @"\logs\panel.log",
+                "服务已停止", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (closing) return;
+            if (answer != DialogResult.Yes)
+            {
+                Close();
+                return;
+            }
+            RestartServer();
+        }
+
+        /// <summary>
+        /// Puts the status placeholder back over the hidden view and starts a new server. The
+        /// old port is kept when it is still free, so the page keeps its origin; otherwise the
+        /// range is scanned again.
+        /// </summary>
+        private void RestartServer()
+        {
+            if (webView != null) webView.Visible = false;
+            status.Text = "正在重新启动…";
+            Controls.Add(status);
+            Controls.Add(progress);
+
+            if (!PortFree(port))
+            {
+                port = PickPort();
+                if (port == 0)
+                {
+                    Fail("端口被占用", "8899–8920 全部被占用，请关闭其他程序后重试。");
+                    return;
+                }
+            }
+            if (serverProcess != null)
+            {
+                try { serverProcess.Dispose(); }
+                catch (Exception) { }
+            }
+            StartServer();
         }
 
         /// <summary>
@@ -343,6 +454,8 @@
         /// <summary>
         /// Disposes the log before killing the server, and the kill waits at most 1.5 s for the
         /// process to exit. Errors in either step are ignored, so closing always proceeds.
+        /// Setting closing first keeps that kill from being taken for a crash and offered as a
+        /// restart.
         /// </summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
